When several timed changes to an attribute run out together, one Update call can leave an already expired one in the total until a later call, so the attribute is briefly wrong and expiry is reported twice. Subtracting expired amounts can also leave a small rounding remainder in the total after everything has run out. One Update call should drop everything that has expired, and the total should then be the plain sum of what is still active, exactly zero when nothing is. The debug text should list entries by expiry, soonest first.

AttributeModifier holds timed additive changes in the first modifierCount slots of an array and publishes their sum as TotalModification. Update is the only place where the sum falls back, so whatever Update misses stays in the attribute. Two things in its loop make the result wrong: the way it fills a freed slot, and the way it takes an amount back out of the sum.

The first fault is a skipped entry. When slot i is expired, the loop copies the last active entry into slot i and decrements modifierCount, and then the for statement moves on to i + 1. The entry that has just arrived in slot i is never tested in that pass. If it has expired as well, it survives until another Update call, and so does its amount.

A concrete case: +5 for 3 seconds, +2 for 30 seconds, then -2 for 3 seconds, all added at the same clock reading. The total is 5. At 4 seconds, Update finds +5 expired in slot 0, brings the total to 0, moves -2 into slot 0 and goes on to slot 1, where +2 is still active. It returns true with a total of 0, although only +2 should count. The next call removes -2, reaches 2 and returns true a second time.

The second fault is arithmetic. The sum is a float that goes up by each amount on arrival and down by it on expiry, and float addition does not undo itself exactly. Take +1000 and +0.1, with the 1000 expiring first. Their float sum is 1000.0999755859375, so subtracting 1000 leaves 0.0999755859375, and subtracting 0.1 then leaves about -0.0000244 with no entries held. Nothing in Update ever sets that remainder back to zero, so over a long session such remainders can pile up.

The remainder matters because GenericAttributeModifier adds TotalModification to the base attribute and clamps the result at zero. A leftover there is a lasting shift of the attribute, however small, and a stale entry is a plainly wrong value until the next Update. That class also takes the return value of Update, probably to decide whether something has to be refreshed, so one true per batch of expiries is the better signal.

The smallest cure for the skip would be to step i back after the swap, or to run the loop from the end. Either repairs the first fault only. The subtraction would remain, and every call would still test every entry even when nothing has changed, which is probably the usual case if Update runs once per frame. I prefer to settle the storage order, because the rest becomes simple once that is fixed.

So the entries are kept sorted by ExpireTimestamp with the latest first. The next one to expire is then always in the last used slot. Update walks back from that end while entries are expired and stops at the first active one, since everything before it expires no sooner. Dropping entries is just lowering modifierCount, with no copying, and a call that finds nothing expired tests at most one entry. Keeping the soonest first instead would force a shift of the survivors on every expiry.

After a drop, the total is summed afresh from the survivors instead of being corrected by subtraction. With no survivors the loop does not run and the total is exactly 0. In the +1000 and +0.1 case it becomes 0.1 after the first expiry and 0 after the second. In the three-entry case the array holds +2, +5, -2, the single Update at 4 seconds trims the last two, the total is 2, and the call returns true once. AddModification still adds the new amount to the total at once, so a new change counts before any Update.

The sorting cost moves to AddModification. It starts at the first free slot and shifts entries that expire sooner one slot towards the end until the new one fits. The array starts at three slots and is doubled only when full, so I expect these shifts to be short. The growth step has to stay ahead of the insertion, because the shift writes to the slot at modifierCount. A binary heap would make insertion cheaper for large counts, but it is more code than this size seems to justify.

Ties need a decision. The comparison during insertion is strict, so an entry with the same expiry as an existing one lands behind it and nothing moves needlessly. Equal entries expire in the same pass in any case. Expiry itself stays strict too: an entry still counts when the clock equals its timestamp, as the constructor comment says. A zero duration therefore still counts until the clock moves on, and an infinite one sorts to the front and never blocks the others. A NaN duration would defeat any ordering, and I treat it as an invalid argument.

IsExpired currently reads the clock for each entry. I want one reading for the whole pass, so that two entries with equal expiry can never be judged by different times, and so it takes the current time as a parameter. Holding that reading in a float is safe: the constructor already stores the clock plus a float in a float property, so the clock value converts implicitly. Modifier is a private struct, so no other file can depend on the old form of the method.

The visible side effect is the order in the debug text. Today it follows the slots, which are insertion order until a removal moves something. With sorted slots it would read latest first, which is the less useful way round, so GetDebugString walks from the last used slot down and shows the soonest expiry first. The format of each entry and the separators do not change. The opening comment, which calls the entries unordered and describes subtraction, also has to say what is now true.

Tests should pin the three-entry case: one Update after 4 seconds gives true and a total of 2, and an immediate second call gives false. They should also check that +1000 and +0.1 end at exactly 0 once both have expired, that adding a long, a short and then a middle duration drops them in the order short, middle, long, and that a fourth entry in a full array is placed correctly after growth. The clock is read through a static call, so how a test controls time still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks timed additive changes to one attribute and keeps their running sum in TotalModification.
  * AddModification stores each change with an absolute expiry timestamp and adds it to the sum at
- * once. Update drops expired entries and subtracts them, so the sum falls back only when Update is
- * called. Entries sit unordered in the first modifierCount slots of the array.
+ * once. Update drops every expired entry and sums the remaining ones afresh, so the sum falls back
+ * only when Update is called. Entries sit in the first modifierCount slots of the array, sorted by
+ * expiry with the latest first, so the next entry to expire is always in the last used slot.
  */
 using System;
 
@@ -23,14 +24,15 @@
             public Modifier(float pModification, float pExpireTime)
             {
                 Modification = pModification;
-                // Stored as an absolute time, so IsExpired needs one comparison. IsExpired is
-                // strict, so an entry still counts at exactly its expiry time.
+                // Stored as an absolute time, so entries added at different moments can be sorted
+                // by it and IsExpired needs one comparison. IsExpired is strict, so an entry still
+                // counts at exactly its expiry time.
                 ExpireTimestamp = Time.GetCurrentTimeStampSec() + pExpireTime;
             }
 
-            public bool IsExpired()
+            public bool IsExpired(float pCurrentTime)
             {
-                return Time.GetCurrentTimeStampSec() > ExpireTimestamp;
+                return pCurrentTime > ExpireTimestamp;
             }
 
             public string GetDebugString()
@@ -49,6 +51,7 @@
         /// </summary>
         private const int MAX_MODIFIER_COUNT = 3;
 
+        // Sorted by ExpireTimestamp, latest first. Slots from modifierCount on are unused.
         private Modifier[] modifiers;
         private int modifierCount;
 
@@ -64,29 +67,31 @@
         /// <returns> Whether or not there are any changes in the expired modifiers </returns>
         public bool Update()
         {
-            Boolean expiryMet = false;
+            // One clock reading for the whole pass, so entries with equal expiry go together.
+            float currentTime = Time.GetCurrentTimeStampSec();
+            int activeCount = modifierCount;
+
+            // The soonest expiry sits in the last used slot. The first active entry met from that
+            // end shows that all entries before it are active as well.
+            while (activeCount > 0 && modifiers[activeCount - 1].IsExpired(currentTime))
+                --activeCount;
+
+            if (activeCount == modifierCount)
+                return false;
+
+            modifierCount = activeCount;
+
+            // Summing the survivors afresh leaves no rounding remainder of the dropped entries.
+            TotalModification = 0;
             for (int i = 0; i < modifierCount; ++i)
-            {
-                if (modifiers[i].IsExpired())
-                {
-                    TotalModification -= modifiers[i].Modification;
+                TotalModification += modifiers[i].Modification;
 
-                    // Removal moves the last active entry into slot i, which keeps the used slots
-                    // packed at the front without shifting; order is not preserved.
-                    if (i != modifierCount - 1)
-                    {
-                        // Swap
-                        modifiers[i] = modifiers[modifierCount - 1];
-                    }
-                    --modifierCount;
-
-                    expiryMet = true;
-                }
-            }
-
-            return expiryMet;
+            return true;
         }
 
+        /// <summary>
+        /// Adds a change that counts for pExpireTime seconds and files it by its expiry.
+        /// </summary>
         public void AddModification(float pModification, float pExpireTime)
         {
             // Grow the array when every slot holds an active modifier.
@@ -94,7 +99,18 @@
                 Array.Resize(ref modifiers, modifiers.Length * 2);
             // Example: adding +5 for 10 s and then -2 for 3 s gives a total of 3. Once the second
             // entry expires, Update returns true and the total becomes 5. Capacity grows 3, 6, 12.
-            modifiers[modifierCount] = new Modifier(pModification, pExpireTime);
+            Modifier added = new Modifier(pModification, pExpireTime);
+
+            // Entries that expire sooner move one slot towards the end to make room. The comparison
+            // is strict, so a new entry goes behind those with the same expiry.
+            int slot = modifierCount;
+            while (slot > 0 && modifiers[slot - 1].ExpireTimestamp < added.ExpireTimestamp)
+            {
+                modifiers[slot] = modifiers[slot - 1];
+                --slot;
+            }
+
+            modifiers[slot] = added;
             ++modifierCount;
 
             TotalModification += pModification;
@@ -102,11 +118,12 @@
 
         public string GetDebugString()
         {
-            // Each entry shows its modification and the seconds left until expiry.
+            // Each entry shows its modification and the seconds left until expiry. Walking back
+            // from the last used slot lists the soonest expiry first.
             string str = "{";
             if (modifierCount > 0)
-                str += modifiers[0].GetDebugString();
-            for (int i = 1; i < modifierCount; ++i)
+                str += modifiers[modifierCount - 1].GetDebugString();
+            for (int i = modifierCount - 2; i >= 0; --i)
             {
                 str += ", ";
                 str += modifiers[i].GetDebugString();
